The layout pass in the collapsible panel is harder to follow than it should be. Raising the content to its minimum size is spread over separate checks and later reactions, and the step that stretches an embedded dictionary form is written as a loop that only ever handles one child. Make both read as what they do, with the resulting sizes, notifications and their order unchanged.

CalculateResize compares contentSize with minSize in each direction, raises the local value and records the fact in increaseWidth or increaseHeight. Only afterwards does it look at those flags, once to raise WidthIncreaseRequired and once to set this.Height. Each flag is written in one place and read in one place, so it carries nothing that the comparison does not already say. A reader still has to pair four separate if statements to see that there are just two cases. Further down, a foreach over pnlContent.Controls ends in an unconditional break, so it looks like an iteration but is really a test on the first child.

I want each case to hold its own consequence: too narrow means raise the width and notify, too low means raise the height and grow the control. The point to check is order, because a WidthIncreaseRequired handler is outside code and may resize things. Today both comparisons run before the handler does; afterwards the height comparison runs after it. That is safe, since contentSize and minSize are local Size values that a handler cannot reach. The assignment to this.Height follows the event in both forms, and lblTitle.Bottom is still read at that same late moment.

Take a content size of 200x76, a minimum of 300x120 and a title bottom of 18. The present lines set both flags, turn contentSize into 300x120, raise the event with 300 and then set Height to 120 + 6 + 18, which is 144. The new lines raise the width to 300, raise the event with 300, then find 76 below 120 and set Height to 144 as well. With a content size of 400x200 and the same minimum, neither branch runs in either form: there is no event and no height assignment.

For the stretching step I use a count check plus a type test on pnlContent.Controls[0]. An empty panel does nothing, as the loop does today, and a first child that is not a FrmDictionary is left alone even if a later one is. I read the first child again at that point and do not hold on to a reference from earlier in the method, because the event handler or the size changes in between could alter the child collection. The comment about only the first child being examined stays true and moves above the condition.

I considered a shared helper for both directions, but width only notifies while height resizes the control, so it would need parameters just to tell them apart. I also leave the height formula exactly as it stands, because changing it would change results. A test should pin the order, with the event arriving before the height changes, the minimum width passed as its argument, silence when the content equals the minimum exactly, and a FrmDictionary in first position taking the panel's size.

@@ -346,31 +346,21 @@
                 if (pnlContent.MinimumSize.Height > minSize.Height)
                     minSize.Height = pnlContent.MinimumSize.Height;
 
-                bool increaseWidth = false;
-                bool increaseHeight = false;
-
                 if (contentSize.Width < minSize.Width)
                 {
-                    increaseWidth = true;
                     contentSize.Width = minSize.Width;
-                }
-
-                if (contentSize.Height < minSize.Height)
-                {
-                    increaseHeight = true;
-                    contentSize.Height = minSize.Height;
-                }
-
-                if (increaseWidth)
-                {
+
                     Action<object, int> evt = WidthIncreaseRequired;
                     if (evt != null)
                         evt(this, minSize.Width);
                 }
 
                 // Grows the control downward so the raised content height fits under the title.
-                if (increaseHeight)
+                if (contentSize.Height < minSize.Height)
+                {
+                    contentSize.Height = minSize.Height;
                     this.Height = contentSize.Height + 6 + lblTitle.Bottom;
+                }
 
                 pnlContent.Size = contentSize;
 
@@ -383,14 +373,10 @@
                 // edge.
                 lblTitle.MaximumSize = new Size(rClient.Width - lblTitle.Left - 2, lblTitle.Height);
 
-                foreach (Control c in pnlContent.Controls)
-                {
-                    if (c is FrmDictionary)
-                        c.Size = pnlContent.Size;
-                    // Only the first child is examined, and it is stretched to the panel only when
-                    // it is a FrmDictionary.
-                    break;
-                }
+                // Only the first child is examined, and it is stretched to the panel only when it
+                // is a FrmDictionary.
+                if (pnlContent.Controls.Count > 0 && pnlContent.Controls[0] is FrmDictionary)
+                    pnlContent.Controls[0].Size = pnlContent.Size;
             }
         }
 
